When the server accepts a target group request but its response yields no data, adding a target group, fetching one or listing them returns null. The caller then fails later, far from the cause. We want these calls to fail immediately with an InvalidOperationException that names the call, its arguments, the tenant and what the response looked like. For an add, it should also warn that the group may already exist. An empty list stays a valid result. The failure message for adding should also quote the group name and say explicitly when no GUID was given.

The methods that return target groups all end the same way: they pass the response to CheckError with a prepared message and then return response.Data. Nothing between those two statements looks at Data. If CheckError accepts the response and Data is null, the method returns null as though the call had succeeded.

CheckError probably judges the transport result and the status code, since it receives the whole response and a message about the failed call. I have not confirmed whether it also looks at Data, and that should be checked. A check placed after it is harmless either way: if CheckError already rejects such a response, the new code is never reached, and if it does not, the gap is closed.

The null matters because of where it surfaces. A caller that loops over the result of GetTargetGroups gets a NullReferenceException in its own code, with no operation name, no tenant GUID and no sign that a response was at fault. The method that made the request has all of that in errorMessage at the moment it returns, so this is the right place to fail.

Take GetTargetGroup for some GUID, where the response passes CheckError with status code 204, an empty content type and null Data. Under the present lines the caller receives null. Under the new lines it receives an InvalidOperationException whose message starts with the existing "GetTargetGroup(targetGroupGuid: ...) failed: tenantGuid: ..." text and continues with ": the response does not contain the requested target group (status code: 204 NoContent, content type: (none))". The status code and content type are the first two things I would want to know, because they separate an empty answer from one in an unexpected format.

For the two list methods, the tempting alternative is to replace a null list with an empty one. I reject that because it turns a broken answer into a believable one: the tenant would appear to have no target groups, and a caller might act on that. An empty list that really arrives is non-null, so it passes the check and is returned as it is today. Only the missing list becomes an error.

Adding needs more care than reading. If the response passes CheckError but carries no TargetGroup, the server may well have stored the group already. A caller who sees only "failed" could retry and end up with a second group, or with a conflict. The text for this case therefore says that the added target group may exist on the server nevertheless. I do not try to find out by sending a follow-up request, because that would turn one call into two and could fail in its own way.

The message in AddTargetGroup has a weakness of its own. The GUID is optional, and the present comment admits that string.Format renders a null as an empty value. With the name Berlin and no GUID, the message begins "AddTargetGroup(targetGroupName: Berlin, targetGroupGuid: ) failed", which looks like a formatting mistake rather than a deliberate omission. The new lines give "AddTargetGroup(targetGroupName: 'Berlin', targetGroupGuid: (not given)) failed". When a GUID is given it still appears in its default hyphenated form, because calling ToString on the value produces the same text that string.Format does.

The quotes around the name serve the same purpose. A name with a trailing space, or one that contains a comma, cannot be read reliably from the unquoted message. With quotes its start and end are clear. A null name and an empty name both appear as two adjacent quotes, which I accept, because either one tells the reader that no usable name was sent. The query parameters themselves stay as they are, so the server sees the same request.

I put the check into one private generic method, GetTargetGroupData, because the single-group and the list responses differ only in their type argument and in the description of what is missing. It builds on the errorMessage each method already has, so the operation and its arguments are worded once. The message is passed to string.Format as an argument and not as the format string, so braces in a target group name cannot break the formatting of the new exception.

For the exception type I choose InvalidOperationException from the System namespace, which the new code can use without further imports. CheckError probably throws a type of its own, and a caller that catches only that type will not catch this one. That is a visible difference, so the class remarks state it. Reusing the type CheckError throws would be attractive, but its constructors would have to be checked first, and a null result is a different situation from a rejected request.

Callers are affected only if they receive null today. Any caller that treats null from GetTargetGroup as "no such group" would now get an exception, so the code that uses ITargetGroupService should be searched for such comparisons. The container registers TargetGroupService for ITargetGroupService, and that registration keeps working because the constructor and the public signatures do not change. The comment about the null GUID and the description at the top of the file have to follow the new behaviour, or they would be wrong.

Tests should use a fake client whose response passes CheckError and has null Data, and assert for each method that returns data that an InvalidOperationException is thrown with the operation name, the tenant GUID and the status code in its message. A second set should return an empty list from both list methods and check that the same list comes back. For AddTargetGroup, a rejected response with a null GUID should produce "(not given)", and one with a GUID should show that GUID. A null Data result there should also mention that the group may exist.

@@ -3,8 +3,10 @@
  * fetching one, listing the predefined ones and listing all. Every method reads TenantGuid from
  * the shared container first, builds a request through CreateRequest, executes it on the tenant
  * client, and passes the response to CheckError with a message that records the arguments and the
- * tenant GUID. Here the tenant GUID goes only into those messages; the requests built in this
- * class carry no tenant parameter.
+ * tenant GUID. The methods that return data then require the response to contain it, and throw an
+ * InvalidOperationException that extends the same message with response details if it does not.
+ * Here the tenant GUID goes only into those messages; the requests built in this class carry no
+ * tenant parameter.
  */
 using Midalin.Mwus.Client.DataModel;
 using Midalin.Mwus.Client.Interfaces;
@@ -15,6 +17,11 @@
 namespace Midalin.Mwus.Client.Services
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The methods that return target groups never return null. If a response passes the error
+    /// check but contains no data, they throw an <see cref="InvalidOperationException"/>. An empty
+    /// list is a valid result and is returned as it is.
+    /// </remarks>
     public class TargetGroupService : TenantServiceBase, ITargetGroupService
     {
         public TargetGroupService(ITenantRestClient client, ITenantGuidContainer tenantGuidContainer)
@@ -30,19 +37,26 @@
             var request = CreateRequest("", Method.POST);
             request.AddQueryParameter("targetGroupName", targetGroupName);
             // The GUID query parameter is sent only when a value is given; with null the request
-            // carries just targetGroupName, and string.Format renders the null as an empty value
-            // in the error message.
+            // carries just targetGroupName, and the error message says that no GUID was given.
             if (targetGroupGuid.HasValue)
             {
                 request.AddQueryParameter("targetGroupGuid", targetGroupGuid.Value.ToString());
             }
 
             IRestResponse<TargetGroup> response = Client.Execute<TargetGroup>(request);
-            var errorMessage = string.Format("AddTargetGroup(targetGroupName: {0}, targetGroupGuid: {1}) failed: tenantGuid: {2}",
-                                             targetGroupName, targetGroupGuid, tenantGuid);
+            // The name is quoted so that leading or trailing spaces in it can be seen.
+            string targetGroupGuidText = targetGroupGuid.HasValue
+                ? targetGroupGuid.Value.ToString()
+                : "(not given)";
+            var errorMessage = string.Format("AddTargetGroup(targetGroupName: '{0}', targetGroupGuid: {1}) failed: tenantGuid: {2}",
+                                             targetGroupName, targetGroupGuidText, tenantGuid);
             CheckError(response, errorMessage);
 
-            return response.Data;
+            // The server has accepted the request at this point, so the message warns that the
+            // group may exist; a blind retry could add it a second time.
+            return GetTargetGroupData(response,
+                                      "the added target group, which may exist on the server nevertheless",
+                                      errorMessage);
         }
 
 
@@ -74,7 +88,7 @@
                                              targetGroupGuid, tenantGuid);
             CheckError(response, errorMessage);
 
-            return response.Data;
+            return GetTargetGroupData(response, "the requested target group", errorMessage);
         }
 
 
@@ -90,7 +104,8 @@
             var errorMessage = string.Format("GetPredefinedTargetGroups() failed: tenantGuid: {0}", tenantGuid);
             CheckError(response, errorMessage);
 
-            return response.Data;
+            // An empty list passes; only a missing list is an error.
+            return GetTargetGroupData(response, "the list of predefined target groups", errorMessage);
         }
 
 
@@ -106,6 +121,30 @@
             var errorMessage = string.Format("GetTargetGroups() failed: tenantGuid: {0}", tenantGuid);
             CheckError(response, errorMessage);
 
+            // A missing list is not replaced by an empty one, because that would look as if the
+            // tenant had no target groups.
+            return GetTargetGroupData(response, "the list of target groups", errorMessage);
+        }
+
+
+        /// <summary>
+        /// Returns the data of a response that has already passed CheckError, and throws if the
+        /// response contains none.
+        /// </summary>
+        /// <param name="response">The response to read the data from.</param>
+        /// <param name="expectedData">Describes the expected data in the exception message.</param>
+        /// <param name="errorMessage">The message that names the call, its arguments and the tenant.</param>
+        /// <exception cref="InvalidOperationException">The response contains no data.</exception>
+        private static T GetTargetGroupData<T>(IRestResponse<T> response, string expectedData, string errorMessage)
+        {
+            if (response.Data == null)
+            {
+                string contentType = string.IsNullOrEmpty(response.ContentType) ? "(none)" : response.ContentType;
+                throw new InvalidOperationException(
+                    string.Format("{0}: the response does not contain {1} (status code: {2} {3}, content type: {4})",
+                                  errorMessage, expectedData, (int)response.StatusCode, response.StatusCode, contentType));
+            }
+
             return response.Data;
         }
     }
